The evaluation period links of general classes belong to one school year, and this screen only works on the year chosen above the grid. When a new year opens, the user has to enter again every class, subdivision and period already set for an earlier year.

Let the user bring the links of another year into the displayed one from this screen. Links the displayed year already has must be left alone. Links that have no equivalent there must be reported, not dropped silently. Ask for confirmation with the number of links before saving anything, and say so if the operation stops partway.

The screen ties a general class to an evaluation period for one subdivision of a chosen school year, and it lists and removes those links. All of that happens inside a single year. The load handler fills cbSchoolYearData with the years and selects the current one, or the placeholder at index 0 when there is none. Nothing in the screen carries work from one year to another.

That hurts most at the start of a year. The set of links probably changes little from one year to the next, yet the only way to rebuild it is to choose a class, a subdivision and a period for each link in turn. With many classes this is long, and a forgotten link is easy to miss. So I want a source year beside the displayed one and a button that adds whatever the displayed year lacks.

The delicate part is the subdivision. A link points through sysySubdivisionId at an entry that belongs to one year, so the identifier stored for last year means nothing in this one. What does survive is the pair schoolYearSubdivisionId and subdivisionNo: the kind of subdivision and its number. I therefore look up the source entry by id, then search the displayed year for the entry with the same pair. The class and the period are not tied to a year in this screen, so their ids carry over directly.

Take a source link with class 4, subdivision entry 12 and period 7, where entry 12 has schoolYearSubdivisionId 2 and subdivisionNo 1. The displayed year has its own entry 31 with the same 2 and 1. Today that link stays in the source year and the user enters it again by hand. With the copy, entry 12 leads to entry 31, and the insert receives 4, 2, 1, 7 and the id of the displayed year.

Now take a source link on subdivision 2 number 3 when the displayed year stops at number 2. The search finds nothing, and there is no sensible substitute: attaching the link to another number would be wrong, and creating the missing subdivision is not this screen's job. I leave the link out and count it. The count appears in the confirmation, so the user learns of it before deciding, and also in the message shown when there is nothing to add.

I resolve the class and the period through _generalClasses and _evaluationPeriods instead of passing the stored ids straight on. Those are the lists behind the form's own combos, so the copy can only save what a user could have chosen by hand. A class that is no longer offered is counted with the links that have no equivalent.

Links already present need care as well. InsertGeneralClassEvaluationPeriod probably tolerates an existing link, but relying on that would make the announced number wrong. I compare each candidate with the links stored for the displayed year on class, subdivision entry and period, and drop the matches. With five source links, one without equivalent and two already stored, the confirmation announces two to add and one ignored. Running the same copy again then finds nothing to add, which makes it safe to repeat.

I read the links and subdivisions of both years when the button is clicked, instead of taking the displayed year's from the grid. The grid holds whatever was loaded last, and the comparison should rest on what is stored at that moment. The cost is four reads for one deliberate action, which is acceptable.

The checks come first, in order, and only the first failure is shown: a displayed year, then a source year, then two different years. Copying a year onto itself would only ever end in nothing to add, so a direct message is clearer. Both year checks treat a null selection and the IsNull placeholder alike, which also covers a click before the queued loading has filled the combos.

There is a trap in filling the second year combo. In Windows Forms, two combos on one form bound to the same list object share a current position, so choosing a source year would also change the displayed year. That would fire its change handler and reload the grid for the wrong year. I give the new combo its own list built from schoolYears. The entries are the same objects, but the position is separate, and the placeholder stays first and is selected initially.

Saving goes link by link through the same insert call, and that call can return false. I stop at the first failure instead of carrying on, because the cause is likely to affect the remaining links too. Rolling back would mean deleting what was just added, and since a repeated copy only adds what is missing, keeping the partial result is simpler and safe. The message gives how many were added out of how many were planned. In either case the grid is then reloaded and the form reset, so the screen shows what is really stored.

I considered a silent copy on choosing the year, and a grid with a tick box per link. The first writes too much on a simple selection. The second is a larger screen for little gain, as an unwanted link can be removed afterwards. A confirmation with Cancel as the default button is enough protection for an action that only adds.

The new controls sit in a group box of their own, anchored top and right, placed at y 220 with a height of 53. The space under the form's group box is probably free there, but it has to be checked at the minimum window size that nothing overlaps. The main window opens this form by type and a test constructs it without arguments; the constructor does not change, so both keep working.

A test should pin down the pairing above all: a source entry and a displayed entry with different ids but the same subdivision and number must match, while a different number must not. It should also check that a link already stored is not inserted again, that a link without equivalent is counted in the message, and that declining the confirmation saves nothing. A last case should select a source year and verify that the displayed year does not move.

@@ -1,6 +1,7 @@
 /*
  * Links a general class to an evaluation period for one subdivision of a chosen school year, lists
- * the existing links in a grid and removes them. The year combo above the grid drives
+ * the existing links in a grid and removes them. The copy button adds to that year the links of
+ * another year that it still lacks. The year combo above the grid drives
  * LoadDgvItems, which refills both the grid and the subdivision combo. InitForm then resets the
  * form combos to their placeholder first entries. A clicked row or the Detail button passes its
  * link to OpenItem, which selects the matching combo entries and keeps the link in _link, the only
@@ -50,6 +51,9 @@
         private Button btnValidate;
         private Button btnInitForm;
         private Button btnDelete;
+        private GroupBox groupBox3;
+        private ComboBox cbSourceYear;
+        private Button btnCopyYear;
 
         /// <summary>
         /// Both lists carry a placeholder at index 0, which OpenItem falls back to when no id
@@ -77,6 +81,9 @@
                 schoolYears.Insert(0, new SchoolYear() { IsNull = true });
                 cbSchoolYearData.DataSource = schoolYears;
                 cbSchoolYearData.SelectedItem = DbManager.GetCurrentSchoolYear() ?? schoolYears[0];
+                // A list of its own: two combos bound to the same list share their position, so
+                // choosing the year to copy would also change the displayed year.
+                cbSourceYear.DataSource = new List<SchoolYear>(schoolYears);
                 // The handler is attached only after the first selection, so filling this combo
                 // does not trigger it. Otherwise InitForm would run before the class and period
                 // combos have data, and setting SelectedIndex 0 on an empty combo throws.
@@ -148,6 +155,79 @@
                 LoadDgvItems();
                 InitForm();
             }
+        }
+
+        private void btnCopyYear_Click(object sender, EventArgs e)
+        {
+            SchoolYear schoolYear = cbSchoolYearData.SelectedItem as SchoolYear;
+            SchoolYear sourceYear = cbSourceYear.SelectedItem as SchoolYear;
+            string msgError = null;
+
+            if (schoolYear == null || schoolYear.IsNull)
+                msgError = "Veuillez choisir l'année scolaire.";
+            else if (sourceYear == null || sourceYear.IsNull)
+                msgError = "Veuillez choisir l'année à copier.";
+            else if (sourceYear.id == schoolYear.id)
+                msgError = "Veuillez choisir une année différente de l'année affichée.";
+
+            if (msgError != null)
+            {
+                Helper.MsgBox(msgError, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+
+                return;
+            }
+
+            // Both years are read again here, since the grid may be older than the stored links.
+            List<GeneralClassEvaluationPeriod> sourceLinks = DbManager.GetGeneralClassEvaluationPeriods(schoolYearId: sourceYear.id);
+            List<GeneralClassEvaluationPeriod> storedLinks = DbManager.GetGeneralClassEvaluationPeriods(schoolYearId: schoolYear.id);
+            List<SchoolYearSchoolYearSubdivision> sourceSubdivisions = DbManager.GetSchoolYearSchoolYearSubdivisions(sourceYear.id);
+            List<SchoolYearSchoolYearSubdivision> subdivisions = DbManager.GetSchoolYearSchoolYearSubdivisions(schoolYear.id);
+
+            // Only what the form itself could save is copied: a known class and period, and a
+            // subdivision of the displayed year.
+            var copies = sourceLinks.Select(link => new
+            {
+                GeneralClass = _generalClasses.FirstOrDefault(x => x.id == link.generalClassId),
+                Subdivision = FindSameSubdivision(sourceSubdivisions.FirstOrDefault(x => x.id == link.sysySubdivisionId), subdivisions),
+                EvaluationPeriod = _evaluationPeriods.FirstOrDefault(x => x.id == link.schoolYearEvaluationPeriodId)
+            }).Where(x => x.GeneralClass != null && x.Subdivision != null && x.EvaluationPeriod != null).ToList();
+            int ignored = sourceLinks.Count - copies.Count;
+            string msgIgnored = ignored > 0 ? $" {ignored} ligne(s) sans équivalent dans cette année ne peuvent pas être copiées." : null;
+
+            // Links the displayed year already has are left out, so the announced number is exact.
+            copies.RemoveAll(x => storedLinks.Any(l => l.generalClassId == x.GeneralClass.id && l.sysySubdivisionId == x.Subdivision.id && l.schoolYearEvaluationPeriodId == x.EvaluationPeriod.id));
+
+            if (copies.Count == 0)
+            {
+                Helper.MsgBox($"Aucune ligne à ajouter à l'année {schoolYear}.{msgIgnored}", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+
+                return;
+            }
+
+            if (DialogResult.Yes != Helper.MsgBox($"{copies.Count} ligne(s) de l'année {sourceYear} seront ajoutées à l'année {schoolYear}.{msgIgnored} Voulez-vous continuer ?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
+                return;
+
+            // Stops at the first failure. Copying again later adds only what is still missing.
+            int copied = 0;
+            while (copied < copies.Count && DbManager.InsertGeneralClassEvaluationPeriod(copies[copied].GeneralClass.id, copies[copied].Subdivision.schoolYearSubdivisionId, copies[copied].Subdivision.subdivisionNo, copies[copied].EvaluationPeriod.id, schoolYear.id))
+                copied++;
+
+            if (copied == copies.Count)
+                Helper.MsgBox("Opération effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            else
+                Helper.MsgBox($"La copie s'est arrêtée : {copied} ligne(s) ajoutée(s) sur {copies.Count}.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+
+            LoadDgvItems();
+            InitForm();
+        }
+
+        /// <summary>
+        /// The entry with the same subdivision and number as one of another year, or null. Ids
+        /// cannot be compared, because each year has its own entries.
+        /// </summary>
+        private static SchoolYearSchoolYearSubdivision FindSameSubdivision(SchoolYearSchoolYearSubdivision source, List<SchoolYearSchoolYearSubdivision> subdivisions)
+        {
+            return source == null ? null : subdivisions.FirstOrDefault(x => x.schoolYearSubdivisionId == source.schoolYearSubdivisionId && x.subdivisionNo == source.subdivisionNo);
         }
 
         private void btnDetail_Click(object sender, EventArgs e)
@@ -275,10 +355,14 @@
             groupBox2 = new GroupBox();
             labelYear = new Label();
             cbSchoolYearData = new ComboBox();
+            groupBox3 = new GroupBox();
+            cbSourceYear = new ComboBox();
+            btnCopyYear = new Button();
             ((ISupportInitialize)dgvItems).BeginInit();
             groupBox1.SuspendLayout();
             panel1.SuspendLayout();
             groupBox2.SuspendLayout();
+            groupBox3.SuspendLayout();
             SuspendLayout();
             //
             // dgvItems
@@ -506,6 +590,34 @@
             groupBox2.TabStop = false;
             groupBox2.Text = "Données";
             //
+            // groupBox3
+            //
+            groupBox3.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            groupBox3.Controls.Add(cbSourceYear);
+            groupBox3.Controls.Add(btnCopyYear);
+            groupBox3.Location = new Point(478, 220);
+            groupBox3.Name = "groupBox3";
+            groupBox3.Size = new Size(295, 53);
+            groupBox3.TabStop = false;
+            groupBox3.Text = "Copier depuis une autre année";
+            //
+            // cbSourceYear
+            //
+            cbSourceYear.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbSourceYear.FormattingEnabled = true;
+            cbSourceYear.Location = new Point(11, 21);
+            cbSourceYear.Name = "cbSourceYear";
+            cbSourceYear.Size = new Size(190, 21);
+            //
+            // btnCopyYear
+            //
+            btnCopyYear.Location = new Point(211, 18);
+            btnCopyYear.Name = "btnCopyYear";
+            btnCopyYear.Size = new Size(75, 26);
+            btnCopyYear.Text = "Copier";
+            btnCopyYear.UseVisualStyleBackColor = true;
+            btnCopyYear.Click += btnCopyYear_Click;
+            //
             // fGeneralClassEvaluationPeriod
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -515,6 +627,7 @@
             Controls.Add(label1);
             Controls.Add(btnRefresh);
             Controls.Add(groupBox1);
+            Controls.Add(groupBox3);
             Controls.Add(btnNew);
             Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             MinimumSize = new Size(680, 359);
@@ -528,6 +641,7 @@
             panel1.PerformLayout();
             groupBox2.ResumeLayout(false);
             groupBox2.PerformLayout();
+            groupBox3.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
